A modern dialog takes its size and position from the parent window only once, when it opens. Its width and maximum height are copied from the parent and it is centred on the parent at startup. After that it stays where it is. Moving, resizing, maximizing or restoring the parent leaves the dialog stranded, wrongly sized, or no longer covering the parent. When the dialog's content grows or shrinks, it drifts off centre. An open dialog should stay sized to its parent and centred on it for as long as it is shown, including nested dialogs.

Today ShowDialog builds a DialogWindow and sets the parent as its Owner. It copies parent.ActualWidth into Window.Width and parent.ActualHeight into Window.MaxHeight, switches on SizeToContent.Height and then runs Window.ShowDialog. The only placement rule lives in the DialogWindow constructor, WindowStartupLocation.CenterOwner. As the name says, that applies at startup only. Nothing in the dialog listens to the parent after that, so every later change to the parent's geometry is ignored until the dialog closes.

This matters because the dialog is meant to read as part of the parent. The class comment says it is borderless and that only its content is visible over the overlay. The overlay comes from the parent's own overlay and moves with the parent. Suppose the parent sits at (100, 50) in device-independent units, is 800 by 600, and the dialog content is 200 high. At open the dialog gets width 800 and max height 600 and is placed at roughly (100, 250). If the user drags the parent to (300, 50), the overlay moves but the dialog stays at (100, 250), a quarter outside the parent. If the parent is resized to 1000 by 400, the dialog is still 800 wide and may be up to 600 high, taller than the parent it belongs to.

There is also a drift within the dialog itself. With SizeToContent.Height, a height change keeps Top fixed and grows or shrinks the window downwards. A dialog whose content changes while open therefore loses its vertical centring, because CenterOwner is never applied again. Work dialogs and dialogs with expanding sections probably do exactly that.

I want one place that owns the rule "width equals the parent's width, height is capped at the parent's height, centred on the parent". That rule should run whenever any input to it changes. The natural home is the private DialogWindow class, because it is the window being positioned and it sees its own lifetime through OnClosed. ShowDialog should only tell it which window to follow. So the Owner assignment and the two size copies leave ShowDialog, and a single call on the new window replaces them. For that ShowDialog keeps the new window in a local typed as DialogWindow before assigning it to the Window property, which stays typed as ModernWindow. Handle, Close and nested dialogs still read that property, so its type must not change.

One alternative the code suggests is hooking the parent's events from ModernDialog itself, next to the Closed lambda that clears Window. That would spread the geometry logic across the generic dialog class and its lambdas. It would also force the unsubscription to capture the parent in closures. Keeping it inside DialogWindow lets the subscription and unsubscription sit side by side, with a single field holding the followed window. Another option is setting Left and Top once more after ShowDialog returns, but the call is modal, so nothing after it runs while the dialog is open.

The triggers are the parent's SizeChanged, LocationChanged and StateChanged. The dialog's own SizeChanged covers content growth and the cap shrinking, and its Loaded event gives the first precise placement. LocationChanged and StateChanged are plain EventHandler events. SizeChanged and Loaded carry more specific argument types that derive from EventArgs, so one handler taking object and System.EventArgs binds to all five through delegate contravariance. That handler simply re-runs the fitting method.

The fitting method sets Width and MaxHeight from the parent every time. It positions the dialog only once the dialog is loaded. Before Loaded, the startup layout already fires SizeChanged. Moving the window then would fight CenterOwner, which is left in the constructor to avoid a first frame at a default position. The method also skips everything while the parent is minimized. Windows hides owned windows then anyway, and the parent's reported size is meaningless in that state. When the parent is restored, StateChanged fires and the dialog catches up.

For the position, I do not want parent.Left and parent.Top. A WPF window reports its restore position there while maximized, so a maximized parent would centre the dialog on the wrong spot. Instead I take the parent's origin with PointToScreen, which returns device pixels. I convert it through the dialog's own PresentationSource with TransformFromDevice into the units that Left and Top use. Then I offset by half the difference between the parent's and the dialog's actual sizes. PointToScreen throws when the visual has no presentation source, so both sources are checked first and the method returns quietly if either is missing. With the custom chrome these windows probably use, the client origin coincides with the window's outer corner closely enough. That is worth confirming by eye on a real parent.

With the new rule, the earlier examples come out as expected. After the parent moves to (300, 50), LocationChanged puts the dialog at (300, 50 + (600 − 200) / 2) = (300, 250). After the parent is resized to 1000 by 400, the dialog gets width 1000 and max height 400. Its 200 of content then sits at Top 50 + (400 − 200) / 2 = 150. If the content later grows to 300, the dialog's SizeChanged recentres it at Top 100. Content taller than 400 is clipped by MaxHeight, as before.

There are a few feedback loops to rule out. Setting Width on the dialog raises its SizeChanged, which calls the method again and assigns the same Width, so no further change follows. Setting Left and Top raises LocationChanged on the dialog, but the dialog does not listen to its own LocationChanged, only to the followed window's. Maximizing the parent raises both StateChanged and SizeChanged. That just fits the dialog twice with the same result.

Nesting falls out of the existing parent resolution. A nested dialog's parent is the outer dialog's Window, which is itself a DialogWindow. When the main window moves, the outer dialog sets its Left and Top. That raises LocationChanged on the outer dialog window, which the inner dialog follows, so the whole stack moves together. MaxHeight for the inner dialog stays capped by the outer dialog's height, as it is today.

Lifetime needs care so a closed dialog does not stay subscribed to a long-lived main window. That would keep the dialog and its content alive and keep running the fitting method against a closed window. OnClosed in DialogWindow removes all five handlers and clears the followed field before calling the base implementation. The Closed lambda in ShowDialog that nulls Window runs from that base call, so the order does not matter. If the parent itself is closed while the dialog is open, WPF closes owned windows with it, and the same OnClosed path detaches.

Callers see no signature change. The base classes still override Show and call ShowDialog, which keeps returning only after the modal loop ends. DialogCount and the overlay handling around Window.ShowDialog are untouched. The DialogWindow class comment and the width-and-height comment in ShowDialog both describe the one-time behaviour, so both need rewording to say that the dialog keeps following its owner.

A test should open a dialog on a normal parent and check that its Left, Top and Width match the centred values. It should then move and resize the parent and check the new values, and maximize and restore the parent and check them again. It should also grow the dialog's content and confirm Top moves up by half the growth, and open a nested dialog and move the main window to see both follow. Finally it should check that after closing, moving the parent no longer touches the closed dialog.

@@ -67,16 +67,17 @@
                 if (parent.CheckAccess())
                 {
 
-                    Window = new DialogWindow(Theme);
+                    DialogWindow window = new DialogWindow(Theme);
+                    Window = window;
                     Window.Loaded += (s, a) => OnDialogLoaded();
                     // Clears Window on close, so Handle returns zero and a nested dialog can no
                     // longer use this one as its parent.
                     Window.Closed += (s, a) => Window = null;
-                    Window.Owner = parent;
-                    // Width follows the parent, and height follows the content up to the parent's
-                    // height.
-                    Window.Width = parent.ActualWidth;
-                    Window.MaxHeight = parent.ActualHeight;
+                    // Sets the parent as owner and keeps following it while the dialog is open:
+                    // width follows the parent, height follows the content up to the parent's
+                    // height, and the dialog stays centered when the parent is moved, resized,
+                    // maximized or restored, or when the content changes its height.
+                    window.FollowOwner(parent);
                     Window.SizeToContent = System.Windows.SizeToContent.Height;
                     Window.Content = this;
 
@@ -169,12 +170,18 @@
         #endregion
         #region Private classes
         /// <summary>
-        /// Borderless, non-resizable window centered on its owner. Every border and glow brush is
-        /// bound to the window background resource, so only the dialog content is visible over the
-        /// overlay.
+        /// Borderless, non-resizable window that follows its owner: it takes the owner's width,
+        /// keeps its height at most the owner's height and stays centered on the owner while it is
+        /// open. Every border and glow brush is bound to the window background resource, so only
+        /// the dialog content is visible over the overlay.
         /// </summary>
         private class DialogWindow : ModernWindow
         {
+            /// <summary>
+            /// The window being followed, or null before <see cref="FollowOwner"/> and after the
+            /// dialog window is closed.
+            /// </summary>
+            private ModernWindow followed;
             public DialogWindow(FlyoutTheme theme)
             {
                 ShowInTaskbar = false;
@@ -193,6 +200,72 @@
                 SetResourceReference(NonActiveGlowBrushProperty, "WindowBackgroundBrush");
                 SetResourceReference(NonActiveWindowTitleBrushProperty, "WindowBackgroundBrush");
             }
+            /// <summary>
+            /// Makes the given window the owner and keeps the dialog sized and centered on it until
+            /// the dialog window is closed.
+            /// </summary>
+            /// <param name="parent">The window to follow.</param>
+            public void FollowOwner(ModernWindow parent)
+            {
+                followed = parent;
+                Owner = parent;
+                FitToFollowed();
+                // The first placement is left to CenterOwner; from Loaded on, the dialog is
+                // positioned here whenever the owner or its own size changes.
+                parent.SizeChanged += OnFollowedBoundsChanged;
+                parent.LocationChanged += OnFollowedBoundsChanged;
+                parent.StateChanged += OnFollowedBoundsChanged;
+                SizeChanged += OnFollowedBoundsChanged;
+                Loaded += OnFollowedBoundsChanged;
+            }
+            /// <summary>
+            /// Stops following the owner, so a closed dialog is neither kept alive by nor updated
+            /// from a window that outlives it.
+            /// </summary>
+            protected override void OnClosed(System.EventArgs e)
+            {
+                if (followed != null)
+                {
+                    followed.SizeChanged -= OnFollowedBoundsChanged;
+                    followed.LocationChanged -= OnFollowedBoundsChanged;
+                    followed.StateChanged -= OnFollowedBoundsChanged;
+                    followed = null;
+                }
+                SizeChanged -= OnFollowedBoundsChanged;
+                Loaded -= OnFollowedBoundsChanged;
+                base.OnClosed(e);
+            }
+            private void OnFollowedBoundsChanged(object sender, System.EventArgs e) => FitToFollowed();
+            /// <summary>
+            /// Applies the owner's width and height limit and, once loaded, centers the dialog on
+            /// the owner. Nothing changes while the owner is minimized; restoring it raises
+            /// StateChanged, which fits the dialog again.
+            /// </summary>
+            private void FitToFollowed()
+            {
+                if (followed == null || followed.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    return;
+                }
+                Width = followed.ActualWidth;
+                MaxHeight = followed.ActualHeight;
+                if (!IsLoaded)
+                {
+                    return;
+                }
+                // Left and Top of a maximized window report its restore position, so the owner's
+                // origin is taken from the screen and converted to this window's units.
+                System.Windows.PresentationSource followedSource = System.Windows.PresentationSource.FromVisual(followed);
+                System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
+                if (followedSource?.CompositionTarget == null || source?.CompositionTarget == null)
+                {
+                    return;
+                }
+                System.Windows.Point origin = source.CompositionTarget.TransformFromDevice.Transform(
+                    followed.PointToScreen(new System.Windows.Point(0, 0)));
+                Left = origin.X + (followed.ActualWidth - ActualWidth) / 2;
+                Top = origin.Y + (followed.ActualHeight - ActualHeight) / 2;
+            }
         }
         #endregion
     }
